An operator's LoginTime does not come back from a data row as it was stored. It loses its fraction of a second, and date text in SQLite's usual year-first form is read under the machine's culture, which can shift the year. Loading an operator should return the login time the row holds, with its fraction and kind, on any regional setting. Other readable text should still load as today.

The LoginTime branch in DataRowToModel turns the cell into text with ToString and hands that text to DateTime.Parse. If the cell already holds a DateTime, which is probably the normal case for a datetime column, that is a needless round trip. ToString without a format uses the current culture's general pattern, and that pattern has no place for fractions of a second. The existing comment speaks only of stored text having to parse under the culture, but a typed value goes through the same culture formatting and gets shortened on the way.

Take a cell holding the DateTime 2024-03-05 10:20:30.25 under en-US. The present line formats it as something like 3/5/2024 10:20:30 AM and parses that back, so the model gets 10:20:30 with the quarter second gone. If a user has customised the long time pattern to leave out seconds, those go too. A caller that loads an operator, changes one field and saves it again would then probably write the shortened time over the full one. With the new lines the cell is recognised as a DateTime and returned untouched, so the model holds 10:20:30.25.

The second case is a cell that arrives as text. SQLite date text is normally year first and Gregorian, yet DateTime.Parse applies the culture's calendar. Under th-TH the text 2024-03-05 10:20:30 is taken as a Buddhist year and becomes 1481. I try that one layout first with the invariant culture, which gives 2024 everywhere. The capital F specifiers make the fraction optional, so text with or without it matches. Anything else still goes to DateTime.Parse under the current culture, so text in a local layout loads as it does today, and unreadable text still throws there.

Convert.ToDateTime would be shorter and would cure the typed case, but for strings it parses under the current culture as well, so the year shift would remain. Switching the whole parse to the invariant culture would fix the year-first text but break rows whose text is in a local day-first layout. A small private helper with the three steps in order keeps both working and leaves the branch itself as simple as it is now. The check for null and empty text stays in front of it, so a NULL login time is still skipped and the model keeps its default.

One visible side effect is that the DateTime's Kind now passes through, where parsing the formatted text always gives Unspecified. I consider that correct, since the row's value is the one to trust, but callers that compare kinds are worth checking. Tests should build a DataRow with a fractional DateTime and expect equal ticks, read year-first text under th-TH and expect 2024, read a local-format string under its own culture, and confirm that DBNull leaves the default in place.

@@ -9,6 +9,7 @@
 using System;
 using System.Data.SQLite;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using Common;
 namespace VelnoFen.DAL
@@ -307,12 +308,32 @@
         }
         if(row["LoginTime"]!=null && row["LoginTime"].ToString()!="")
         {
-          // DateTime.Parse uses the current culture, so the stored LoginTime text must parse under
-          // that culture.
-          model.LoginTime=DateTime.Parse(row["LoginTime"].ToString());
+          model.LoginTime=ReadLoginTime(row["LoginTime"]);
         }
       }
       return model;
+    }
+    /// <summary>
+    /// 读取登录时间: the value is taken as the row holds it, whatever the current culture
+    /// </summary>
+    private static DateTime ReadLoginTime(object value)
+    {
+      // A typed value is returned directly. Formatting it as text first would drop the fraction
+      // of a second.
+      if (value is DateTime)
+      {
+        return (DateTime)value;
+      }
+      string text = value.ToString();
+      DateTime time;
+      // SQLite date text is year first and Gregorian, so it must not be read with the calendar of
+      // the current culture. The fraction is optional in this format.
+      if (DateTime.TryParseExact(text, "yyyy-MM-dd HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+      {
+        return time;
+      }
+      // Text in any other layout must parse under the current culture.
+      return DateTime.Parse(text);
     }
     /// <summary>
     /// 获得数据列表
